Opening the convoy screen and refreshing orders after a reward each carry their own copy of the same order query and reply handling. They differ only in whether the screen must still be open before its list is rebuilt. That difference is easy to miss, and the copies can drift apart. Keep the query handling in one place with the difference explicit, and leave both entry points behaving exactly as they do now.

RefreshConvoyDatas and SendQueryConvoyList both call SendQueryConvoyList on NetworkingInterface, both pass the reply to ParseQueryResp, and both end in ElemeUI.Instance.InitListUI(). The one real difference is that the second wraps the rebuild in an IsElemeUIOpen() check. The summary comment on SendQueryConvoyList mentions rebuilding the list when the screen is open, but a reader still has to compare the two callbacks to see that nothing else differs. Any later change to the callback steps around ParseQueryResp has to be made twice.

I want one private method that sends the query, parses the reply and decides whether to rebuild, with a bool parameter carrying the difference. RefreshConvoyDatas passes false and SendQueryConvoyList passes true, and both keep their public names and signatures, because other screens probably call them. ParseQueryResp is a private two-line helper that serves only these callbacks, so its body can move into the shared callback. That puts the whole round trip in one method instead of a chain of small ones.

The tempting shortcut is to have RefreshConvoyDatas simply call SendQueryConvoyList, so that both check for an open screen. That changes behaviour. IsElemeUIOpen depends on UIMgr returning a non-null ElemeUI, and I would still have to check whether the screen is already registered there when a reply arrives during opening. If it is not, the list would silently stay unbuilt. Passing a callback for the rebuild step is the other option, but it leaves two lambdas that both call InitListUI, which is most of the repetition I want gone. A bool with a descriptive name is enough for two callers.

Take a reply whose convoyInfo holds one order, arriving when GetUI returns null. Today SendQueryConvoyList parses the order and skips InitListUI, while RefreshConvoyDatas parses it and calls InitListUI anyway. In the shared method the condition is !onlyIfOpen || IsElemeUIOpen(). With true it becomes false || false, so the rebuild is skipped. With false it is true at once, and the rebuild runs without IsElemeUIOpen being consulted, just as now. When GetUI returns a screen, both entry points parse and then rebuild, before and after. The order of work also matters: parsing has to finish before the list is rebuilt, and the open check has to stay inside the callback, so that it reflects the screen at the time of the reply and not at the time of the request.

The reply is deserialised by the same expression and its convoyInfo goes to ParseConvoys as before, so a malformed reply fails in the same way. A test should pin down that each entry point sends one query, that the orders are updated even when the screen is closed, and that InitListUI runs in three of the four combinations of entry point and screen state. The exception is SendQueryConvoyList with the screen closed. Closing the screen between request and reply is worth its own case.

@@ -56,11 +56,7 @@
         /// </summary>
         public void RefreshConvoyDatas()
         {
-            Singleton<NetworkingInterface>.Instance.SendQueryConvoyList(s =>
-            {
-                ParseQueryResp(s);
-                ElemeUI.Instance.InitListUI();
-            });
+            QueryConvoyList(false);
         }
 
         /// <summary>
@@ -68,14 +64,7 @@
         /// </summary>
         public void SendQueryConvoyList()
         {
-            Singleton<NetworkingInterface>.Instance.SendQueryConvoyList(s =>
-            {
-                ParseQueryResp(s);
-                if (IsElemeUIOpen())
-                {
-                    ElemeUI.Instance.InitListUI();
-                }
-            });
+            QueryConvoyList(true);
         }
 
         public List<ElemeData> GetConvoyDatas()
@@ -314,10 +303,22 @@
             return Singleton<UIMgr>.Instance.GetUI(UIResource.ElemeUI) != null;
         }
 
-        private void ParseQueryResp(string strResp)
-        {
-            JObject data = JsonConvert.DeserializeObject(strResp) as JObject;
-            ParseConvoys(data["convoyInfo"]);
+        /// <summary>
+        /// 向服务器取订单，更新数据后重建列表
+        /// </summary>
+        /// <param name="onlyIfOpen">true 时，只有界面开着才重建列表</param>
+        private void QueryConvoyList(bool onlyIfOpen)
+        {
+            Singleton<NetworkingInterface>.Instance.SendQueryConvoyList(s =>
+            {
+                JObject data = JsonConvert.DeserializeObject(s) as JObject;
+                ParseConvoys(data["convoyInfo"]);
+                // Checked when the reply arrives, since the UI may have closed in the meantime.
+                if (!onlyIfOpen || IsElemeUIOpen())
+                {
+                    ElemeUI.Instance.InitListUI();
+                }
+            });
         }
 
         private void ParseConvoyResp(string strResp)
